ApiWrapper logs in once, when it is constructed, and uses that one bearer token for as long as the object lives. The token reply can state how long the token is valid, but that is ignored, so a long run keeps sending a token that has already run out and its remaining calls fail. A long-lived instance should keep working: when the stated lifetime is nearly over, the next call should log in again with the same credentials, and Token should then show the new value. If the server states no usable lifetime, behaviour must stay as it is today.

The constructor stores BaseUrl and Username, posts the password form to the /token path and puts access_token into Token. Nothing else in the reply is read, and the header comment says outright that the token is set only there. InvokeUrl then puts "Bearer " + Token on each request without asking how old that token is. The password is only a constructor argument, so once construction is over the object has no means of logging in a second time.

That suits a short run and fails on a long one. Password-grant replies normally carry expires_in, a number of seconds, next to access_token. Once that time has passed, the server probably answers every further call with an authorization error, which surfaces as the exception from GetResponse. The caller's only way out is to build a new ApiWrapper, and it has no hint from this class about when to do so.

The login therefore has to be something that can run more than once. I move the body of the constructor into a private RequestToken method that works from BaseUrl, Username and a stored _password, and the constructor calls it as its last step. An instance still exists only after a successful login, and the constructor signature is unchanged. The cost is that the object now holds the password for its whole life, which a second password-grant login cannot do without.

I considered waiting for a call to be rejected, then logging in and sending it again. That means deciding which failures are about the token and repeating a POST, which I would rather not do for requests that probably change data. Acting on the stated lifetime before the call goes out sends each request once. Only exposing the expiry time would be smaller, but it would push the same check onto every caller.

The moment of renewal is computed from a clock reading taken before the login request is sent, so time spent waiting for the reply counts against the token instead of extending it. I also take off a margin of 60 seconds, so that a token is not sent in its last moments. All times are UTC, which keeps a daylight saving change during a run from shifting the comparison.

Take a login sent at 10:00:00 UTC whose reply has expires_in 3600. Today a call at 11:05 carries the token from 10:00, five minutes past its end. With the change _renewAt is 10:59:00, so a call at 10:30 uses the existing token, while the one at 11:05 logs in first and carries the new one. If the reply has no expires_in, _renewAt is null and the 11:05 call sends the first token, exactly as now.

The lifetime must not become a new way for a login to fail. I read it with int.TryParse on its text, so both 1800 and "1800" work, while a missing, null, non-numeric, zero or negative value simply means no renewal. A lifetime of 60 seconds or less gives a moment that is already past, so every call logs in first; that is wasteful but correct. If a renewal itself fails, its exception comes out of InvokeUrl, and because Token is assigned only after a reply has been read, the old value stays in place. A caller that copied Token earlier keeps the old string, so it should read the property afresh.

The header comment has to change too, since its claim about the constructor stops being true. A test needs a small local HTTP listener that hands out numbered tokens. It should pin down that a long lifetime leads to one login over several calls, that a lifetime of 30 makes the next call log in again and send the second token, and that a reply with no lifetime, or with text such as "soon", never triggers a second login.

@@ -1,8 +1,9 @@
 /*
  * Gets a bearer token in the constructor by posting a password-grant form to BaseUrl + "/token".
  * InvokeUrl then sends JSON POST requests with that token to other paths under the same BaseUrl.
- * The token is set only in the constructor, so an instance exists only after a successful login; a
- * failed request surfaces as the exception thrown by GetResponse.
+ * An instance exists only after a successful login. When the token reply states a lifetime,
+ * InvokeUrl logs in again with the same credentials shortly before that lifetime ends. A failed
+ * request, renewal included, surfaces as the exception thrown by GetResponse.
  */
 using System;
 using System.Net;
@@ -19,14 +20,31 @@
         public string BaseUrl { get; private set; }
         public string Token { get; private set; }
 
+        // A token is replaced this long before its stated end, so it cannot run out on the way.
+        private const int RenewalMarginSeconds = 60;
+
+        // Kept for the logins that follow the first one.
+        private readonly string _password;
+
+        // UTC time from which the token has to be replaced; null if no usable lifetime was stated.
+        private DateTime? _renewAt;
 
         public ApiWrapper(string baseUrl, string username, string password)
         {
 
             BaseUrl = baseUrl;
             Username = username;
+            _password = password;
 
-            HttpWebRequest request = WebRequest.Create(baseUrl + "/token") as HttpWebRequest;
+            RequestToken();
+        }
+
+        private void RequestToken()
+        {
+            // Read before the request is sent, so that waiting for the reply counts as used lifetime.
+            DateTime requestedAt = DateTime.UtcNow;
+
+            HttpWebRequest request = WebRequest.Create(BaseUrl + "/token") as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.CookieContainer = new CookieContainer();
@@ -35,8 +53,8 @@
             // and a null becomes an empty field.
             string dataUsr = string.Format(
                 "grant_type=password&userName={0}&password={1}",
-                Uri.EscapeDataString(username ?? string.Empty),
-                Uri.EscapeDataString(password ?? string.Empty)
+                Uri.EscapeDataString(Username ?? string.Empty),
+                Uri.EscapeDataString(_password ?? string.Empty)
             );
 
             byte[] data = UTF8Encoding.UTF8.GetBytes(dataUsr);
@@ -59,12 +77,29 @@
                 // If the reply has no access_token member, the indexer returns null and this line
                 // throws.
                 Token = obj["access_token"].ToString();
+
+                // expires_in is optional; without a positive number the token is never renewed.
+                JToken lifetime = obj["expires_in"];
+                int seconds;
+                if (lifetime != null && int.TryParse(lifetime.ToString(), out seconds) && seconds > 0)
+                {
+                    _renewAt = requestedAt.AddSeconds(seconds - RenewalMarginSeconds);
+                }
+                else
+                {
+                    _renewAt = null;
+                }
             }
         }
 
         internal object InvokeUrl<T>(string url, object parameters = null)
         {
             string txt = Newtonsoft.Json.JsonConvert.SerializeObject(parameters);
+
+            if (_renewAt.HasValue && DateTime.UtcNow >= _renewAt.Value)
+            {
+                RequestToken();
+            }
 
             HttpWebRequest request = WebRequest.Create(BaseUrl + url) as HttpWebRequest;
             request.Method = "POST";
